Every curve in a region is divided equally finely, because the caller's single division count applies to the whole path. A section with a large arc and a tiny fillet therefore gets either a coarse arc or a needlessly dense fillet.

Let a region choose its own number of divisions, and let any single arc or Bezier curve choose one that takes precedence over the region's. Whatever is left unspecified keeps following the caller's count, so existing calls give the same contours as today. A chosen number below one should be refused with an argument error when it is given.

The replay loop in AddToContours hands the same numberOfDivisionsCurvedPath to AddToPoints for every command in the region. The commands differ in shape and size, but the fineness they are asked for never does. The number arrives as an argument for the whole region, and nothing recorded in the region can change it.

The cause sits earlier, in the methods that append the curves. The elliptical arc, cubic, quadratic, smooth quadratic and smooth cubic methods each take only geometry, build a command and put it in _pathCommands. There is no place where a wish about fineness could enter, so by the time the replay runs there is nothing to consult except the caller's value.

This matters because the right fineness depends on the curve. A wide arc that bounds most of a section needs more divisions than a small rounding at a corner. With one shared count, whoever picks it must choose between a rough arc and a rounding with more points than it is worth.

I want two levels. The region gets a setting of its own, in the same spirit as SetThickness, for the case where one outline as a whole needs a finer or coarser treatment than its neighbours. Each curve method also gets an optional trailing argument for the case where one curve stands out. The nearest choice wins: the curve first, then the region, then the value passed to AddToContours.

An obvious alternative is to pass the number into the command constructors and let each command decide. That would spread the change over the command classes, although AddToPoints already takes the count as an argument. The region can simply choose which count to pass, so the commands need not know that a choice exists.

For storage I prefer a dictionary from the position in _pathCommands to the chosen number. A parallel list would force the move, line and close methods to append a placeholder to stay in step, and forgetting one would shift every later value. Keying by the command object would make the result depend on how the command classes define equality, which I would have to check. A position is unambiguous here, because the curve methods add at the end and the loop already walks the list by index.

The position has to be taken before the command is appended, since at that moment _pathCommands.Count is exactly the index the command will occupy. I put this in one private helper used by all five curve methods, so the order of the two steps is written only once. The helper also checks the number before it touches either collection, so a refused curve leaves no half-registered command behind.

As an example, take a region with a move, a line, an arc and a cubic curve, at positions 0 to 3, and a caller that passes 8. Today the loop calls AddToPoints with 8 four times. If the arc is added with 24, the dictionary holds 24 under key 2, and the loop passes 8, 8, 24 and 8. The cubic curve keeps its 8 even though it follows a finer arc.

If the same region is also given 12 for itself, the values become 12, 12, 24 and 12. The move and the line receive 12 as well, just as they receive the caller's count today; they are straight, so the number probably means nothing to them. Because the region's value is read during the replay, it makes no difference whether it is set before or after the curves are added. If nothing is chosen at either level, the lookup misses, the region's value is null, and the caller's 8 goes through unchanged.

A chosen number below one has no sensible meaning for dividing a curve, so 0 or -3 raises an ArgumentOutOfRangeException at the call that supplies it. Failing there points at the offending curve, whereas failing during the replay would only point at the region. I deliberately do not apply this check to the count passed into AddToContours. That value is accepted as it is today, and refusing it would change what existing callers get.

Compatibility rests on the new argument being last and optional. The instruction parser calls the curve methods with positional arguments ending in the end point, so those calls still compile and leave the number null. The section info code passes its own division count to AddToContours, whose signature does not change. The parser has no syntax for the new choices yet, and giving it one is a separate decision about the instruction format.

The rest of the replay is untouched. All commands still share one point list in the same order, so each still starts from whatever the previous one left. A finer curve only contributes a different set of intermediate points. For a region with a thickness, those points go into the polyline that is widened, so the choice works for walls as well as for filled outlines.

The comments need a little care too. The opening description of the file should state the order of precedence, because that is the one rule a reader cannot guess from a single method. The new fields should say what null and a missing key mean, in the way the thickness field is documented.

Tests can avoid assuming how many points a curve yields. A region holding one arc with its own 24, replayed with 8, should give the same contour as the same region without a choice replayed with 24. The same comparison works for the region-wide value and for each of the other four curve methods. One case should combine both levels to pin the precedence, another should set the region's value after the curves, and a last one should confirm that 0 is refused and that the region then replays as if that curve had never been added.

@@ -5,6 +5,9 @@
  * polyline that is widened into polygons. Otherwise they form one polygon. Each result is then
  * reoriented according to whether the region is solid or an opening, and appended to the caller's
  * contours.
+ *
+ * The number of divisions of a curve is the one given with that curve. Without it, the number set
+ * for the region applies, and without that one, the number passed to AddToContours.
  */
 using GalreTia.Math.Geometry;
 using GalreTia.Math.LinAlg;
@@ -28,7 +31,17 @@
         /// an open polyline of that width.
         /// </summary>
         private double? _thickness = null;
+        /// <summary>
+        /// Null means the region has no number of divisions of its own and follows the one passed
+        /// to AddToContours.
+        /// </summary>
+        private int? _numberOfDivisions = null;
         private List<PathCommand> _pathCommands;
+        /// <summary>
+        /// Numbers of divisions given for single curves. The key is the index of the curve in
+        /// _pathCommands; a curve without its own number has no entry.
+        /// </summary>
+        private Dictionary<int, int> _curveDivisions;
 
         #endregion // Private fields
 
@@ -40,6 +53,7 @@
             _instruction = instruction ?? string.Empty;
             _isSolidOtherwiseOpening = isSolidOtherwiseOpening;
             _pathCommands = new List<PathCommand>();
+            _curveDivisions = new Dictionary<int, int>();
         }
 
         #endregion // Constructor
@@ -60,6 +74,18 @@
         internal void SetThickness(double thickness)
         {
             _thickness = thickness;
+        }
+
+
+        /// <summary>
+        /// Sets the number of divisions for all curves of this region that have none of their own.
+        /// It is read during replay, so it also holds for curves added before this call.
+        /// </summary>
+        /// <param name="numberOfDivisions">Number of divisions of a curve, at least 1.</param>
+        internal void SetNumberOfDivisions(int numberOfDivisions)
+        {
+            CheckNumberOfDivisions(numberOfDivisions);
+            _numberOfDivisions = numberOfDivisions;
         }
 
 
@@ -90,10 +116,14 @@
             _pathCommands.Add(pc);
         }
 
-        internal void AddEllipticalArcPathCommand(bool absoluteOtherwiseRelative, double xRadius, double yRadius, double rotationAngle, int isLargeArcFlag, int sweepDirectionFlag, Vector2 endPoint)
+        /// <summary>
+        /// Adds an elliptical arc. A numberOfDivisions of null leaves the choice to the region or,
+        /// failing that, to the caller of AddToContours.
+        /// </summary>
+        internal void AddEllipticalArcPathCommand(bool absoluteOtherwiseRelative, double xRadius, double yRadius, double rotationAngle, int isLargeArcFlag, int sweepDirectionFlag, Vector2 endPoint, int? numberOfDivisions = null)
         {
             A_PathCmd newCommand = new A_PathCmd(absoluteOtherwiseRelative, xRadius, yRadius, rotationAngle, isLargeArcFlag, sweepDirectionFlag, endPoint);
-            _pathCommands.Add(newCommand);
+            AddCurvePathCommand(newCommand, numberOfDivisions);
         }
 
         internal void AddClosePathCommand(bool absoluteOtherwiseRelative)
@@ -105,31 +135,85 @@
             _pathCommands.Add(newCommand);
         }
 
-        internal void AddCubicBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 firstControlPoint, Vector2 secondControlPoint, Vector2 endPoint)
+        /// <summary>
+        /// Adds a cubic Bezier curve. A numberOfDivisions of null leaves the choice to the region
+        /// or, failing that, to the caller of AddToContours.
+        /// </summary>
+        internal void AddCubicBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 firstControlPoint, Vector2 secondControlPoint, Vector2 endPoint, int? numberOfDivisions = null)
         {
             C_PathCmd newCommand = new C_PathCmd(absoluteOtherwiseRelative, firstControlPoint, secondControlPoint, endPoint);
-            _pathCommands.Add(newCommand);
-        }
-
-        internal void AddQuadraticBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 controlPoint, Vector2 endPoint)
+            AddCurvePathCommand(newCommand, numberOfDivisions);
+        }
+
+        /// <summary>
+        /// Adds a quadratic Bezier curve. A numberOfDivisions of null leaves the choice to the
+        /// region or, failing that, to the caller of AddToContours.
+        /// </summary>
+        internal void AddQuadraticBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 controlPoint, Vector2 endPoint, int? numberOfDivisions = null)
         {
             QT_PathCmd pc = QT_PathCmd.CreateQuadraticBezierCurvePathCommand(absoluteOtherwiseRelative, controlPoint, endPoint);
-            _pathCommands.Add(pc);
-        }
-
-        internal void AddSmoothQuadraticBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 controlPoint, Vector2 endPoint)
+            AddCurvePathCommand(pc, numberOfDivisions);
+        }
+
+        /// <summary>
+        /// Adds a smooth quadratic Bezier curve. A numberOfDivisions of null leaves the choice to
+        /// the region or, failing that, to the caller of AddToContours.
+        /// </summary>
+        internal void AddSmoothQuadraticBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 controlPoint, Vector2 endPoint, int? numberOfDivisions = null)
         {
             QT_PathCmd pc = QT_PathCmd.CreateSmoothQuadraticBezierCurvePathCommand(absoluteOtherwiseRelative, controlPoint, endPoint);
-            _pathCommands.Add(pc);
-        }
-
-        internal void AddSmoothCubicBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 secondControlPoint, Vector2 endPoint)
+            AddCurvePathCommand(pc, numberOfDivisions);
+        }
+
+        /// <summary>
+        /// Adds a smooth cubic Bezier curve. A numberOfDivisions of null leaves the choice to the
+        /// region or, failing that, to the caller of AddToContours.
+        /// </summary>
+        internal void AddSmoothCubicBezierCurvePathCommand(bool absoluteOtherwiseRelative, Vector2 secondControlPoint, Vector2 endPoint, int? numberOfDivisions = null)
         {
             S_PathCmd newCommand = new S_PathCmd(absoluteOtherwiseRelative, secondControlPoint, endPoint);
-            _pathCommands.Add(newCommand);
+            AddCurvePathCommand(newCommand, numberOfDivisions);
         }
 
         #endregion // Public methods
+
+
+        #region Curve divisions
+
+        private static void CheckNumberOfDivisions(int numberOfDivisions)
+        {
+            if (numberOfDivisions < 1)
+                throw new ArgumentOutOfRangeException("numberOfDivisions", numberOfDivisions, "The number of divisions of a curve must be at least 1.");
+        }
+
+        /// <summary>
+        /// Appends a curve and remembers its own number of divisions, if it has one. An invalid
+        /// number is refused before anything is stored.
+        /// </summary>
+        private void AddCurvePathCommand(PathCommand curveCommand, int? numberOfDivisions)
+        {
+            if (numberOfDivisions.HasValue)
+            {
+                CheckNumberOfDivisions(numberOfDivisions.Value);
+                // The count before the append is the index the curve is about to get.
+                _curveDivisions.Add(_pathCommands.Count, numberOfDivisions.Value);
+            }
+            _pathCommands.Add(curveCommand);
+        }
+
+        /// <summary>
+        /// The curve's own number comes first, then the region's, then the caller's.
+        /// </summary>
+        private int GetNumberOfDivisions(int commandIndex, int numberOfDivisionsCurvedPath)
+        {
+            int curveDivisions;
+            if (_curveDivisions.TryGetValue(commandIndex, out curveDivisions))
+                return curveDivisions;
+
+            return _numberOfDivisions ?? numberOfDivisionsCurvedPath;
+        }
+
+        #endregion // Curve divisions
 
 
         public override string ToString()
@@ -161,7 +245,8 @@
             for (int i = 0; i < _pathCommands.Count; i++)
             {
                 PathCommand pc = _pathCommands[i];
-                pc.AddToPoints(numberOfDivisionsCurvedPath, ref points);
+                int numberOfDivisions = GetNumberOfDivisions(i, numberOfDivisionsCurvedPath);
+                pc.AddToPoints(numberOfDivisions, ref points);
             }
 
             List<Polygon2D> returnPolygons;
